Confirming the organizational unit picker with no unit chosen still creates a user filter, or overwrites an existing one, with an empty distinguished name. Such a filter names no unit. Tell the user nothing was selected, and then behave as if they had cancelled.

Both CreateFilter and EditFilter copy cs.ContainerDistinguishedName into groupDN and use it straight away. Nothing between that read and the use asks whether a unit was really chosen. The code trusts a confirmed dialog to mean a usable name, and those are two separate facts. The picker may refuse an empty confirmation itself, which still has to be checked, but this code does not ensure it, and the result goes into a rule that decides which users are affected.

Take a confirmed dialog whose ContainerDistinguishedName is "". Today CreateFilter builds a CUserFilterOrganizationalUnit from "" and adds it to the list. EditFilter assigns new ADDistinguishedName("") to the filter and returns true, so the previous unit is lost, unless that constructor rejects the empty text by throwing. With the check, CreateFilter shows a warning and returns null, while EditFilter shows the same warning, returns false and leaves DistinguishedName as it was. For "OU=Sales,DC=example,DC=com" the check does not fire, and both methods carry on to the same statements as now.

I want the outcome to match a cancel because callers probably handle null and false already, so no new result reaches them. An empty list from CreateFilter would be a third outcome that they may not expect. Returning silently would be confusing after the user pressed the confirm button, hence the short message owned by parent. Reopening the picker in a loop is another option, but it holds the user in a dialog they may want to leave, and they can simply start again. The check belongs in each method, since one returns null and the other false.

In EditFilter the check has to come before the assignment, and the comment there should say that a unit must have been chosen as well as the dialog confirmed. I use string.IsNullOrEmpty so that a missing name and an empty one are treated alike; a name made only of spaces is not covered. A test would need a way to stand in for the picker and the message box. It should pin down null and false for an empty name, an untouched DistinguishedName after the failed edit, and an unchanged result for a real name.

@@ -32,6 +32,15 @@
 
             string groupDN = cs.ContainerDistinguishedName;
 
+            if (string.IsNullOrEmpty(groupDN))
+            {
+                // Without a unit there is nothing to filter on, so this ends like a cancel.
+                MessageBox.Show(parent, "No organizational unit was selected.",
+                    "Select Organizational Unit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return null;
+            }
+
             List<IUserFilter> filters = new List<IUserFilter>();
 
             CUserFilterOrganizationalUnit ouFilter = new CUserFilterOrganizationalUnit(groupDN);
@@ -64,8 +73,16 @@
 
             string groupDN = cs.ContainerDistinguishedName;
 
-            // The filter is changed only after the dialog was confirmed, so a cancel leaves the
-            // old unit in place.
+            if (string.IsNullOrEmpty(groupDN))
+            {
+                MessageBox.Show(parent, "No organizational unit was selected.",
+                    "Select Organizational Unit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return false;
+            }
+
+            // The filter is changed only after the dialog was confirmed with a unit chosen, so a
+            // cancel or an empty selection leaves the old unit in place.
             ouFilter.DistinguishedName = new ADDistinguishedName(groupDN);
 
             return true;
